Customer item fields for a sales document are fetched in a single request that carries every line, so a long order makes one ever larger call over a mobile connection. Long documents should be fetched in requests of limited size, with entries that share a line number and sit next to each other kept in the same request. The outcome must stay all or nothing: if any request fails or brings back no values, stop there and leave both sets of user fields as they were. A document without lines should need no request at all.

ApplyCustomerItemNumber builds one array sized to salesLineItems.Count, puts one entry in it per line, and hands the whole array to the service in one call. Nothing bounds that size. The request grows with the order, and the reply grows with it, since it holds user field values for each line and component. On a phone or tablet that is the wrong shape: the longest orders depend on the longest single exchange, and these are the ones that cost most to lose.

I want to keep the entries as they are and only change how many travel together. So the array is still filled in list order, with the same item number, line number, component sequence and Specified flags, and is then cut into batches. Each batch goes out in its own LineItemNumberListDTO with the same customer number. The message keeps its form; a long document simply sends more than one. I set the limit at 50 entries, which is a judgement and not a measured figure, and it sits in one constant so that it is easy to move.

The cut should not be purely by count. Several entries can share a line number and differ only in component sequence, and the reply is keyed the same way, line first and component second. The service probably resolves each entry by itself, but that still has to be checked, and I would rather not depend on it for the components of one line. When a cut falls between two neighbouring entries with the same line number, the batch therefore runs on until the number changes. Entries with equal numbers that are not adjacent can still be parted, and I accept that because reordering the list would be a bigger change than the problem deserves.

Take a document of 120 entries with distinct line numbers. Today it makes one request with 120 entries; afterwards it makes three, with 50, 50 and 20. Now take 60 entries where the 49th to the 52nd share a line number. Today that is one request of 60. Under the new rule the first cut would land after the 50th, moves on to the 52nd, and the batches hold 52 and 8. A document of exactly 50 entries still makes one request, just as it does now.

The more delicate part is failure. With one request there is one reply, and the early return comes before anything is written. If I wrote each batch as it arrived, a failure in the third would leave the first two applied and the order half filled with customer numbers. So I keep the parsed replies in a list and start writing only when every batch has one. The write step then runs once per reply, with the line and component loops unchanged inside it, and both dictionaries still receive the same args.

I considered merging the replies into one DualKeyDictionary before writing. That needs a rule for a line number that turns up in two replies, and it gains nothing, because the writes already happen one line and component at a time. A plain list keeps the replies in request order and avoids the question.

A call that fails inside WrapCall also needs care. udfXml starts as string.Empty and probably stays so when the call fails, in which case parsing most likely yields null and the ToList call on it throws. With several batches it would be worse to carry on and meet the same failure again for each one. I stop at the first reply that yields no values and return with nothing written. The visible difference is that such a case ends quietly here instead of with an exception from ToList; telling the user about the failed call is presumably WrapCall's part.

An empty list changes too. Today it still sends a request with a zero-length array. With batches there is nothing to cut, so no request goes out and nothing is written. The same path serves the case where neither setting is configured: the batch list stays empty and both loops pass over it. The signature stays as it is, and the sales document details fragment, which calls this for new line items and for a list of line items, needs no change.

Tests should pin the batch sizes for 0, 50, 51 and 120 entries, and the shared line number across the cut, checking that every entry is sent exactly once and in order. The most important one makes the second of three requests fail and asserts that both dictionaries are unchanged and that the third request is never made.

@@ -1,9 +1,9 @@
 /*
  * Fetches customer-specific item user fields for the lines of a sales document, but only when a
  * customer item number or description setting is configured. It sends each line's item number,
- * line number and component sequence to the service together with the document's customer number.
- * It parses the JSON reply into user field values keyed by line and component, and writes each set
- * into both dictionaries passed in.
+ * line number and component sequence to the service together with the document's customer number,
+ * in batches of limited size. It parses each JSON reply into user field values keyed by line and
+ * component, and once every batch has its reply writes each set into both dictionaries passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,20 @@
     {
         public static void ApplyCustomerItemNumber(List<SalesLineItem> salesLineItems, SalesDocument salesDocument, DualKeyDictionary<int, int, List<AlleViaService.UserfieldValueDTO>> ChangedSalesLineUDFs, DualKeyDictionary<int, int, List<AlleViaService.UserfieldValueDTO>> SalesLineItemUDFs)
         {
+            var batches = new List<AlleViaService.LineItemNumberDTO[]>();
+            // Replies are held back until every batch has one, so that a failure writes nothing.
+            var replies = new List<DualKeyDictionary<int, int, List<AlleViaService.UserfieldValueDTO>>>();
+
             if (!string.IsNullOrWhiteSpace(PermissionsController.GetSystemSetting("Customer_Item_Num_Field", string.Empty)) || !string.IsNullOrWhiteSpace(PermissionsController.GetSystemSetting("Customer_Item_Description_Field", string.Empty)))
             {
-                var itemUDFs = new DualKeyDictionary<int, int, List<AlleViaService.UserfieldValueDTO>>();
-                var lineItemNumbers = new AlleViaService.LineItemNumberListDTO();
                 // Sized to the line count, with one entry per line in list order.
-                lineItemNumbers.LineItemNumberDTOs = new AlleViaService.LineItemNumberDTO[salesLineItems.Count];
+                var lineItemNumberDTOs = new AlleViaService.LineItemNumberDTO[salesLineItems.Count];
 
                 for (int i = 0; i < salesLineItems.Count; i++)
                 {
                     // The Specified flags are set so that the serializer sends the line and
                     // component numbers rather than leaving them out.
-                    lineItemNumbers.LineItemNumberDTOs[i] = new AlleViaService.LineItemNumberDTO
+                    lineItemNumberDTOs[i] = new AlleViaService.LineItemNumberDTO
                     {
                         ItemNumber = salesLineItems[i].Vals.Item_Number,
                         LineNumber = salesLineItems[i].Vals.Line_Num,
@@ -40,6 +42,13 @@
                     };
                 }
 
+                batches = SplitIntoBatches(lineItemNumberDTOs);
+            }
+
+            foreach (var batch in batches)
+            {
+                DualKeyDictionary<int, int, List<AlleViaService.UserfieldValueDTO>> itemUDFs;
+                var lineItemNumbers = new AlleViaService.LineItemNumberListDTO { LineItemNumberDTOs = batch };
                 string udfXml = string.Empty;
                 MiveNia.Core.Misc.Utils.WrapCall(() => {
                     udfXml = MobileService.SVC.ApplyCustomerItemNumber(lineItemNumbers, salesDocument.Vals.Customer_Num);
@@ -57,6 +66,16 @@
                     return;
                 }
 
+                // A reply without values means the call failed, so the remaining batches are not sent.
+                if (itemUDFs == null)
+                {
+                    return;
+                }
+                replies.Add(itemUDFs);
+            }
+
+            foreach (var itemUDFs in replies)
+            {
                 // The outer key is the line number and the inner key the component sequence
                 // number. The same args go to both dictionaries, so the changed set and the full
                 // set stay in step.
@@ -71,5 +90,26 @@
                 });
             }
         }
+
+        private const int LinesPerBatch = 50;
+
+        // Cuts the entries into batches in list order. Neighbouring entries with the same line
+        // number stay together, so a batch can run past LinesPerBatch to finish a line.
+        private static List<AlleViaService.LineItemNumberDTO[]> SplitIntoBatches(AlleViaService.LineItemNumberDTO[] lines)
+        {
+            var batches = new List<AlleViaService.LineItemNumberDTO[]>();
+            int start = 0;
+            while (start < lines.Length)
+            {
+                int end = Math.Min(start + LinesPerBatch, lines.Length);
+                while (end < lines.Length && lines[end].LineNumber == lines[end - 1].LineNumber)
+                {
+                    end++;
+                }
+                batches.Add(lines.Skip(start).Take(end - start).ToArray());
+                start = end;
+            }
+            return batches;
+        }
     }
 }
